Firmware updates always run with a fixed timeout of 300000, whether awaited or called through the blocking variant. Callers should be able to choose the timeout for a particular update, because slow devices may need longer and others should fail sooner. Existing calls must keep today's value.

Update hands its request to DoRequestAsync on _rabbitHandlerSingle with timeout: 300000 written into the call, and UpdateSync simply runs Update(request) through AsyncHelper.RunSync. Neither method takes anything but the request, so that number applies to every firmware update. It matters most for UpdateSync, where the calling thread probably stays blocked until the reply arrives or the timeout runs out.

I want an overload of each method that takes the timeout as an int, with the one-argument Update delegating to it and keeping 300000 as its value. Adding an optional parameter to the existing methods looks shorter, but the class probably implements these signatures through an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also break callers already compiled against the one-argument form. Overloads leave both signatures in place. The literal already passed as timeout is an int, so an int argument fits that parameter equally well.

Today Update(request) reaches DoRequestAsync with 300000, and it still does afterwards, one call deeper. There is currently no way to ask for 600000; with the overload, Update(request, 600000) sends exactly that, and UpdateSync(request, 60000) gives the blocking call 60000. I pass the value through unchecked, so what zero or a negative number means is left to the handler, which still has to be checked before anyone relies on such values. The unit is likewise whatever DoRequestAsync uses, and I keep the same parameter name to make that link plain.

Code that holds the requestor through its interface probably cannot reach the overloads until they are declared there too; code that holds the class can use them at once. A test should pin down that the one-argument forms still pass 300000, and that both new forms pass on the given number unchanged, with the blocking one returning the same response as the asynchronous one.

@@ -210,9 +210,17 @@
 
         public Task<UpdateFirmwareResponse> Update(UpdateFirmwareRequest request)
         {
-            // Firmware updates pass an explicit timeout of 300000, an optional DoRequestAsync
-            // parameter that most other calls here leave at its default.
-            return _rabbitHandlerSingle.DoRequestAsync<UpdateFirmwareRequest, UpdateFirmwareResponse>(request, timeout: 300000);
+            // Firmware updates use an explicit timeout of 300000 unless the caller chooses one
+            // through the overload below.
+            return Update(request, 300000);
+        }
+        /// <summary>
+        /// Firmware update with a timeout chosen by the caller. The value goes to DoRequestAsync
+        /// as given, in the unit that method expects.
+        /// </summary>
+        public Task<UpdateFirmwareResponse> Update(UpdateFirmwareRequest request, int timeout)
+        {
+            return _rabbitHandlerSingle.DoRequestAsync<UpdateFirmwareRequest, UpdateFirmwareResponse>(request, timeout: timeout);
         }
         public Task<DeviceOrDeviceGroupInformationResponse> SetVideoFastswitch(SetVideoFastswitchRequest request)
         {
@@ -512,6 +520,13 @@
         public UpdateFirmwareResponse UpdateSync(UpdateFirmwareRequest request)
         {
             return AsyncHelper.RunSync<UpdateFirmwareResponse>(() => Update(request));
+        }
+        /// <summary>
+        /// Blocking firmware update that uses the caller's timeout in place of the default one.
+        /// </summary>
+        public UpdateFirmwareResponse UpdateSync(UpdateFirmwareRequest request, int timeout)
+        {
+            return AsyncHelper.RunSync<UpdateFirmwareResponse>(() => Update(request, timeout));
         }
         public ListMulticastResponse ListMulticastSync(ListMulticastRequest request)
         {
